Changing a wiggle's settings while it runs does not work well. A new frequency or a switch of interpolation makes the object jump to another point of its path, or hang at the path's start. New strengths are ignored until the next path begins. A frequency of zero breaks the motion altogether.

Make the settings safe to tune live. Frequency should change only the speed, with zero or less holding the object still. Switching interpolation should carry on from the current point, and strengths should apply at once. Switching the component off and on should start afresh from where the object stands. Motion under constant settings should stay as it is.

The trouble starts with how Update remembers where it is. It keeps only remainSeconds, and every frame it works out newDuration again from the current frequency and useInterpolation. The ratio along the path comes from those two numbers together. That holds while the settings stay put, because remainSeconds was filled from the same duration. Once a setting changes, the remaining time belongs to one duration and the division uses another, so the ratio means nothing.

Take frequency 1 with interpolation on, so newDuration is 10, and let 6 seconds remain. The ratio is 0.4. If frequency becomes 2, newDuration is 5, and (5 - 6) / 5 is -0.2, which clamps to 0. The object leaps back to the start of its path and waits there for about a second, until the remaining time falls below 5. If frequency becomes 0.5 instead, newDuration is 20 and the ratio leaps forward to 0.7.

Switching interpolation goes wrong in the same way. With 6 seconds left and the setting turned off, newDuration drops to 1 and the threshold to 0, so the ratio sits at 0 for about five seconds and the old curve then plays through in the last one. In the other direction, a straight path with half a second left suddenly gets a duration of 10 and a ratio of 0.95. It also satisfies the rebuild condition, so the next path starts from a point the object has not reached.

I want to store the fraction itself. A progress field runs from 0 to 1, and each frame adds Time.deltaTime times frequency, divided by the number of targets in the current path. That number is nextDests.Count - 1, since the first element is the starting point. In the example, progress stays at 0.4 when frequency goes to 2, and only the rate moves, from 0.1 to 0.2 per second. The object reaches 0.9 two and a half seconds later, with no jump on the way.

The smaller alternative is to keep remainSeconds and rescale it whenever the duration differs from the last one. That needs a remembered duration and a correction that has to run before anything else, and it still divides by frequency. Storing the fraction removes the thing that goes stale. With constant settings the two agree apart from float rounding: one second at frequency 1 is a tenth of the smoothed path either way, and a rebuild at 10 percent remaining is a rebuild at 0.9. The straight path still runs to 1.

Frequency zero is broken today, and the new form settles it. The present division gives an infinite duration. With interpolation on, the threshold is infinite too, so a path is built every frame and the ratio is NaN. With it off, the threshold is infinity times zero, the comparison with NaN is false, and the first frame goes on to call interpolation while it is still null. Adding zero to progress simply holds the object where it is. A negative value would walk the path backwards, so I clamp frequency at zero for the step and treat it as a hold as well.

For the interpolation switch I remember which kind of path is active and rebuild as soon as it differs from useInterpolation. Letting the old path finish first would also be continuous, but at low frequencies it could take a long time to show any effect. The rebuild starts from the offset evaluated in that same frame, so the position carries on. Only the direction may turn, which already happens at an ordinary rebuild. The evaluation has to come before the list is cleared, because the straight lambda reads nextDests when it is called.

Strengths are a separate cause. They are multiplied into each target when it is drawn, so a finished path cannot react to them. At frequency 1 a new value can wait up to nine seconds. I would keep the path as unscaled offsets and apply org and the strengths when the position is written. Say org.x is 2 and the draw is 0.4: at that target the object stands at 2.4 with strenthX at 1. Raising strenthX to 3 leaves 2.4 in place today, while the new form gives 3.2 in the same frame. A large step in strength therefore moves the object by a visible amount at once, which is what someone tuning it expects.

Scaling after interpolation rests on one assumption. The straight lerp gives the same point either way. For CubicInterpolation.Monotone it holds if each axis is treated on its own, which is probably so but still has to be checked. If it mixes axes, targets would be hit as before but the curve between them could differ slightly when the strengths are unequal.

Because the path becomes relative to org, OnEnable needs attention. It takes a fresh org from the current position, and an old offset added to that would shift the object straight away. The present code has its own fault here: the old path holds absolute points, so an object moved while the component is off is pulled back to them. Calling Refresh after org is set covers both. It writes the position the object already has and empties the path, so the next Update starts from there.

Tests should pin continuity with a controlled time step: change frequency halfway along a path and check that the position moves by no more than one step's worth, then do the same for interpolation in both directions. Others should set strenthX to 0 and expect org.x in the next Update, run several frames at frequency 0 in both modes and expect an unchanged, finite position, and move the object between disabling and enabling and expect it to stay there on the first Update. A last one should keep the settings constant and check that the smoothed path is replaced at nine tenths and the straight one at its end.

@@ -1,10 +1,11 @@
 /*
  * Jitters this object's local position around the position it had when enabled, using Gaussian
  * random offsets scaled per axis. Update builds a path from the current point through new random
- * targets and moves along it over a fixed duration. It rebuilds the path near the end, starting
- * the new one where the old one currently is, so the motion stays continuous. With interpolation
- * on, the path is a monotone cubic through ten targets; otherwise it is a straight lerp to one
- * target.
+ * targets and moves along it at a pace set by the frequency. It rebuilds the path near the end,
+ * starting the new one where the old one currently is, so the motion stays continuous. With
+ * interpolation on, the path is a monotone cubic through ten targets; otherwise it is a straight
+ * lerp to one target. The path is kept as unscaled offsets, so all settings can change while it
+ * is being followed.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,10 @@
         [SerializeField] private bool useInterpolation = true;
         private readonly System.Collections.Generic.List<Vector3> nextDests = new System.Collections.Generic.List<Vector3>();
         private Func<float, Vector3> interpolation;
-        private float remainSeconds;
+        // Position along the current path: 0 at its first point, 1 at its last target.
+        private float progress;
+        // The value useInterpolation had when the current path was built.
+        private bool pathInterpolated;
         private System.Random random;
         private Vector3 org;
         private Transform cachedTransform;
@@ -38,7 +42,7 @@
         {
             transform.localPosition = org;
             nextDests.Clear();
-            remainSeconds = 0f;
+            progress = 0f;
             interpolation = null;
         }
 
@@ -52,6 +56,10 @@
                     Mathf.Floor(Time.unscaledTime*1000)));
             org = transform.localPosition;
             cachedTransform = transform;
+
+            // A path left from before the component was disabled belongs to the old org. Drop it, so
+            // the wiggle starts again from where the object stands now.
+            Refresh();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,16 +67,16 @@
         {
             Vector3 next = default;
 
-            // Each axis takes a Gaussian draw with arguments 0 and sqrt(0.2), times that axis's
-            // strength. strenthZ defaults to 0, so Z stays at org unless it is set.
+            // Each axis takes a Gaussian draw with arguments 0 and sqrt(0.2). Update applies the
+            // strengths, so a path does not depend on the values they had when it was built.
             next.x = (float) GaussianDistributesRandom
-                .NextGaussian(random, 0, Math.Sqrt(0.2)) * strenthX;
+                .NextGaussian(random, 0, Math.Sqrt(0.2));
 
             next.y = (float) GaussianDistributesRandom
-                .NextGaussian(random, 0, Math.Sqrt(0.2)) * strenthY;
+                .NextGaussian(random, 0, Math.Sqrt(0.2));
 
             next.z = (float) GaussianDistributesRandom
-                .NextGaussian(random, 0, Math.Sqrt(0.2)) * strenthZ;
+                .NextGaussian(random, 0, Math.Sqrt(0.2));
 
             return next;
         }
@@ -77,36 +85,42 @@
         [UnityHandler]
         void Update()
         {
-            // With frequency 1 and interpolation on, newDuration is 1 / 1 * 10 = 10 seconds, and a
-            // new path is built once 1 second or less remains. Without interpolation the duration
-            // is 1 second and the rebuild happens at 0.
-            int numOfElements = useInterpolation ? 10 : 1;
-            float newDuration = 1f / frequency * numOfElements;
-            float lerpThreshold = useInterpolation ? 0.1f : 0f;
+            // On the first frame the list is empty and interpolation is still null, so the path
+            // starts at offset zero, which is org.
+            Vector3 offset = Vector3.zero;
+            if (nextDests.Any())
+            {
+                // At frequency 1 a path lasts one second per target: 10 seconds with interpolation,
+                // 1 second without. Only the step depends on the frequency, so changing it never
+                // moves the object along the path. At 0 or below the object holds still.
+                float step = Time.deltaTime * Mathf.Max(frequency, 0f) / (nextDests.Count - 1);
+                progress = Mathf.Clamp(progress + step, 0f, 1f);
+                offset = interpolation(progress);
+            }
 
-            remainSeconds -= Time.deltaTime;
-            float ratio = Mathf.Clamp((newDuration - remainSeconds)/newDuration, 0f, 1f);
-            if (remainSeconds <= newDuration * lerpThreshold)
+            // The interpolated path is replaced shortly before its end, the straight one at its
+            // target. A switch of useInterpolation replaces the path at once.
+            float rebuildAt = useInterpolation ? 0.9f : 1f;
+            if (!nextDests.Any() || pathInterpolated != useInterpolation || progress >= rebuildAt)
             {
-                // On the first frame the list is empty and interpolation is still null, so the
-                // path starts at org instead of calling it.
-                Vector3 firstElem = !nextDests.Any() ? org : interpolation(ratio);
+                int numOfElements = useInterpolation ? 10 : 1;
                 nextDests.Clear();
-                nextDests.Add(firstElem);
+                nextDests.Add(offset);
 
                 for (int i = 0; i < numOfElements; i++)
-                    nextDests.Add(org + GetNextRandomPosition());
+                    nextDests.Add(GetNextRandomPosition());
 
                 interpolation = useInterpolation
                     ? CubicInterpolation.Monotone(nextDests)
                     : x => Vector3.Lerp(nextDests[0], nextDests[1], x);
 
-                cachedTransform.localPosition = nextDests.First();
-                remainSeconds = newDuration;
+                pathInterpolated = useInterpolation;
+                progress = 0f;
             }
 
-            else
-                cachedTransform.localPosition = interpolation(ratio);
+            // strenthZ defaults to 0, so Z stays at org unless it is set.
+            Vector3 strength = new Vector3(strenthX, strenthY, strenthZ);
+            cachedTransform.localPosition = org + Vector3.Scale(offset, strength);
         }
     }
 }
